A save record can be destroyed by a crash or power loss while it is being written. Store records are rewritten in place, so an interrupted write leaves a truncated or half-filled file. Players then lose a save slot or the system save, and reading it later fails or gives garbage. Every write of a record, new or replaced, should either finish completely or leave the previous contents untouched. Anything an interrupted write leaves behind should be cleaned up or completed the next time the store is created at start-up.

Today both `AddRecord( byte[] )` and `WriteRecord` end in a single `File.WriteAllBytes` on the record's final path. That call truncates the existing file first and then streams the new bytes into it. For store 0 the path is `rs0_n.dat` under the persistent data folder. If the process dies between the truncate and the last byte, the only copy of that record is now short or partly zero. The class comment promises a lock that serialises access, but a lock only protects against other threads. It does nothing against the process ending mid-write, which on a phone happens whenever the OS kills a backgrounded app.

The cost is real in this program. The title form overwrites a slot with `WriteRecord(1 + AppData.currentSaveSlot_, value)`, and the app data writes the system save at `RSSYS_SYSSAVE` the same way. A torn system save probably damages more than one slot, since the boot form derives its load count from `sysSave_.ints[2]`.

The standard answer is to never write over the live file. The bytes go to a side file, and that side file takes the record's name only once it is complete. I want the states to be unambiguous after a crash, so I use two suffixes on the record path. `.tmp` holds a write in progress and may be incomplete. `.new` holds a write that is fully on disk but has not yet replaced the record. The bytes go into `path + ".tmp"` through a `FileStream`, and I call `Flush( true )` before closing so the data reaches storage rather than only the OS cache. Then `.tmp` is renamed to `.new`, the old record is deleted if present, and `.new` is renamed to the record's name. Renames within one folder are cheap and all-or-nothing at the file-system level. At every instant, either the old record is intact, or a complete `.new` exists, or the new record is in place.

I considered `File.Replace`, which the code does not use yet. Its support for a missing destination and its behaviour differ across the platforms Unity targets. A plain delete followed by `File.Move` only needs calls that work everywhere. The delete is also needed because `File.Move` throws when the destination exists. I also considered a single stage, writing `.tmp` and then moving it over the record. Then recovery could not tell a finished `.tmp` from a half-written one when the record file is missing, which happens on the very first `AddRecord` of a slot. The extra `.new` stage removes that ambiguity at the price of one more rename.

Recovery belongs in `CreateRecordStore`. The boot form calls it first, before anything opens a store, and the test suite calls it too. Inside the same `lock( lock_ )`, it deletes every `rs0_*.dat.tmp`, because those are by definition possibly incomplete. For every `rs0_*.dat.new`, it finishes the interrupted swap: it deletes the old `.dat` if one is still there and moves the `.new` into its place. Only the second step shares one small helper with the normal write path, so a finished write and a recovered write end the same way. A stale `.new` left next to a fresh write is also deleted before the rename, so `File.Move` cannot throw on it.

Consider an example under the present lines. `rs0_1.dat` holds 4096 bytes from `AddRecord(4096)`, and the game calls `WriteRecord(1, value)` with 300 bytes. If it is killed halfway through, it leaves `rs0_1.dat` with some prefix of those 300 bytes, and the slot is lost. Under the new lines, a kill during the write leaves `rs0_1.dat` at its old 4096 bytes beside a partial `rs0_1.dat.tmp`. The next `CreateRecordStore` deletes the `.tmp`, and the slot reads exactly as before the attempt. A kill after the old file is deleted but before the final move leaves only `rs0_1.dat.new`. The next start moves it into place, so the record holds the new 300 bytes.

There is one edge case. During that short gap between delete and move, `GetNumRecords` would stop at the missing file, but it takes the same lock, so no call can count records inside the gap. That window only matters if the process dies inside it, and the next start repairs it before anything counts records. I am not adding recovery inside `GetNumRecords` itself. That would mean renames inside a counting call that the boot form also uses for its load arithmetic.

Nothing a caller sees changes on success. `AddRecord( int )` still appends a zero-filled record through the array overload, and the record lands at `PathOf( GetNumRecords() )` as before. `WriteRecord` still replaces the whole content, so its length becomes the data's length. `ReadRecord`, the removal methods and `PathOf` are untouched, and so is the `rs0_n.dat` naming that existing saves depend on. `File.WriteAllBytes` rejects a null array with `ArgumentNullException` before touching the disk. The new helper would otherwise create the `.tmp` file and then fail on `data.Length`, so I check for null up front and throw the same exception type first. Store 1 writes take the same path, and the helper leaves them no worse than before.

The comments need to stay true. The class summary gains a sentence saying writes go through side files and that leftovers are settled at creation time. The `CreateRecordStore` summary now says it also finishes or discards interrupted writes. `WriteRecord`'s summary keeps its length note and says the old contents survive a failed write. `CloseRecordStore`'s claim that every write is already on disk becomes stronger with the explicit flush, so it can stay as it is.

A test should pin down three states. First, write a `.new` file with known bytes and no `.dat`, call `CreateRecordStore`, and expect `ReadRecord` to return those bytes with no `.new` left. Second, place a `.tmp` beside an existing record and expect the record unchanged and the `.tmp` gone after creation. Third, after `WriteRecord` succeeds, no `.tmp` or `.new` files remain.

@@ -5,7 +5,9 @@
 	/// Numbered records kept as files, record ids 0-based. Store 0 (saves): record n is the file
 	/// rs0_n.dat under Application.persistentDataPath. Store 1 (bundled data): record n is the
 	/// file fileNames_[1][n] under Application.streamingAssetsPath. One lock serialises every
-	/// access, so worker threads may use it too.
+	/// access, so worker threads may use it too. A record is written to a side file first and
+	/// only then takes its name, so a write cut short leaves the old record intact;
+	/// CreateRecordStore settles whatever such a write left behind.
 	/// </summary>
 	public class RecordStore {
 		/// <summary>
@@ -15,6 +17,16 @@
 
 		private static readonly object lock_ = new object();
 
+		/// <summary>
+		/// Suffix of a record still being written; it may be incomplete and is thrown away.
+		/// </summary>
+		private const string WRITING_SUFFIX = ".tmp";
+
+		/// <summary>
+		/// Suffix of a fully written record that has not yet replaced the old one.
+		/// </summary>
+		private const string WRITTEN_SUFFIX = ".new";
+
 		private readonly int store_;
 
 		private RecordStore( int store ) {
@@ -22,10 +34,20 @@
 		}
 
 		/// <summary>
-		/// Creates store 0's folder; records already there are kept.
+		/// Creates store 0's folder; records already there are kept. A write that was cut short
+		/// is finished if all its data reached the disk, and discarded otherwise.
 		/// </summary>
 		public static void CreateRecordStore() {
-			Directory.CreateDirectory( UnityEngine.Application.persistentDataPath );
+			string dir = UnityEngine.Application.persistentDataPath;
+			Directory.CreateDirectory( dir );
+			lock( lock_ ) {
+				foreach( string path in Directory.GetFiles( dir, "rs0_*.dat" + WRITING_SUFFIX ) ) {
+					File.Delete( path );
+				}
+				foreach( string path in Directory.GetFiles( dir, "rs0_*.dat" + WRITTEN_SUFFIX ) ) {
+					MoveIntoPlace( path, path.Substring( 0, path.Length - WRITTEN_SUFFIX.Length ) );
+				}
+			}
 		}
 
 		public static RecordStore OpenRecordStore( int store ) {
@@ -54,16 +76,17 @@
 
 		public void AddRecord( byte[] data ) {
 			lock( lock_ ) {
-				File.WriteAllBytes( PathOf( GetNumRecords() ), data );
+				WriteFile( PathOf( GetNumRecords() ), data );
 			}
 		}
 
 		/// <summary>
-		/// Replaces the record's contents with data (its length becomes data's).
+		/// Replaces the record's contents with data (its length becomes data's). If the write
+		/// fails part way, the record keeps its old contents.
 		/// </summary>
 		public void WriteRecord( int record, byte[] data ) {
 			lock( lock_ ) {
-				File.WriteAllBytes( PathOf( record ), data );
+				WriteFile( PathOf( record ), data );
 			}
 		}
 
@@ -100,6 +123,36 @@
 		public void CloseRecordStore() {
 		}
 
+		/// <summary>
+		/// Writes data beside path, flushes it to the disk, and only then lets it take path's name.
+		/// </summary>
+		private static void WriteFile( string path, byte[] data ) {
+			if( data == null ) {
+				throw new System.ArgumentNullException( "data" );
+			}
+			string writing = path + WRITING_SUFFIX;
+			string written = path + WRITTEN_SUFFIX;
+			using( FileStream stream = new FileStream( writing, FileMode.Create, FileAccess.Write ) ) {
+				stream.Write( data, 0, data.Length );
+				stream.Flush( true );
+			}
+			if( File.Exists( written ) ) {
+				File.Delete( written );
+			}
+			File.Move( writing, written );
+			MoveIntoPlace( written, path );
+		}
+
+		/// <summary>
+		/// Lets the fully written file take path's name, dropping the old record if there is one.
+		/// </summary>
+		private static void MoveIntoPlace( string written, string path ) {
+			if( File.Exists( path ) ) {
+				File.Delete( path );
+			}
+			File.Move( written, path );
+		}
+
 		private string PathOf( int record ) {
 			if( store_ == 0 ) {
 				return Path.Combine( UnityEngine.Application.persistentDataPath, "rs0_" + record + ".dat" );
